In the editor job tests, a print that finds nothing is checked only as "not". The undo, redo and restart tests therefore never say which object was missing, and a print aimed at the wrong path would pass just as well. The hero check on the trap has a similar hole: it only asserts that no hero exists, which also holds if the hero tool does nothing at all. These checks should name the missing object, and a test should show the same hero tool being refused by a trap and then accepted by a plain tile. No existing check may be weakened.

Printed pairs each echoed print command with the line that follows it and keeps only the first word of that line. For an object that exists, that word is its name, which is useful. For one that does not, the line has the form "not found: X", so the first word is "not" and the path is thrown away. The half of the answer that says what was looked for is lost exactly where the test depends on an absence.

The undo test shows the effect. Its expected array has "not" in first, third and last place, standing for red, blue and red again. If the first print were mistyped as Board/RedTle(Clone), the host would answer "not found: Board/RedTle(Clone)", Printed would return "not", and the assertion would pass without ever looking for the red tile. With the whole line kept, the result is "not found: Board/RedTle(Clone)" against an expected "not found: Board/RedTile(Clone)", and the test fails with both paths in the message. The restart test has the same weakness in its third entry, where the blue tile should be gone after one undo.

I keep the found case as it is. What follows the name on a found line is probably detail about the object that these tests have no interest in, so the first word remains the right thing to compare. Only a line that starts with "not found: " is returned whole. A line such as "BlueTile(Clone) ..." still gives "BlueTile(Clone)", while "not found: Board/BlueTile(Clone)" now comes back complete instead of as "not". The narrower prefix also means that some other message that happens to begin with "not" no longer passes for a missing object.

An alternative is to return the command together with its result, so that every entry carries its path. That would pin found objects a little harder too, but their names already identify them in these scripts, and every expected entry would double in length. Another is to assert on the raw output with Contains, but that loses the order of the prints, and the order is the whole point of an undo and redo test. Keeping the missing line intact gives the information and leaves the sequence comparison alone.

The trap assertions have a different form of the same problem. They check that BoardObjects at (0,0) is null and that ContainsHero is false, while a box and the goal do turn up on plain tiles. The hero never does. A hero tool that is not selected, or that does nothing when used, satisfies ContainsHero being false just as well as a trap that refuses the hero. The name of a neighbouring check cannot make up for that; something has to show the tool working.

I don't want to place a hero inside that existing test, because its ContainsHero assertion would then have to go, and it is still a valid check on the board itself. A separate test is cleaner: paint a trap at (0,0), select the hero tool once, click the trap, then click a plain tile without choosing the tool again. Once (0,0) is a trap, the white tiles begin at (1,0), so on the 3x3 board index 3 is (1,1).

Looking only at the end state would not be enough there. Placing the hero again is supposed to move it, so a trap that wrongly took the hero would give it up at the second click and leave no trace. The script therefore prints the hero under the trap tile between the two clicks and expects the full not-found line for that path. It prints the trap tile itself just before, so that the absence is known to be about the hero and not about a trap that was never painted. After that, HeroLocation has to be (1,1) and exactly one player character may be on the board.

Since Printed changes what it returns for a missing object, both existing arrays that expect "not" have to change with it, and its summary and inner comment have to describe the new result. The one thing I rely on is that print resolves a nested path the way Host.Find does, which is probably so but has to be confirmed when the new test runs.

@@ -101,6 +101,26 @@
         }
 
         [Fact]
+        public void The_hero_tool_refused_by_a_trap_still_puts_the_hero_on_the_next_plain_tile()
+        {
+            // With (0,0) a trap tile the white tiles start at (1,0), so [3] is (1,1). The prints sit
+            // between the two hero clicks, because the second click would move a hero off the trap.
+            var output = Run("wait 1\n" + Tool + "[5]\nmouse Board/WhiteTile(Clone)[0]\n" + Tool + "[9]\nmouse Board/FallThroughDeathTrapTile(Clone)\n"
+                + "print Board/FallThroughDeathTrapTile(Clone)\nprint Board/FallThroughDeathTrapTile(Clone)/Hero(Clone)\n"
+                + "mouse Board/WhiteTile(Clone)[3]\nwait 0.5");
+
+            Assert.Equal(new[]
+            {
+                "FallThroughDeathTrapTile(Clone)", "not found: Board/FallThroughDeathTrapTile(Clone)/Hero(Clone)"
+            }, Printed(output));
+            var board = Board();
+            Assert.Equal(TileType.FallThroughDeathTrapTile, board.Tiles[0, 0]);
+            Assert.Null(board.BoardObjects[0, 0]);
+            Assert.Equal(new Location(1, 1), board.HeroLocation);
+            Assert.Single(board.BoardObjects, o => o.Value.Type == BoardObjectType.PlayerCharacter);
+        }
+
+        [Fact]
         public void Ctrl_Z_steps_back_the_edits_newest_first_and_Ctrl_Y_redoes_them_oldest_first()
         {
             // The tiles shift the same way: yellow lands on (0,0), blue on (1,0) and red on (2,0).
@@ -111,7 +131,12 @@
                 + "key LeftControl+Z\nprint Board/BlueTile(Clone)\nprint Board/YellowTile(Clone)\nkey LeftControl+Y\n"
                 + "print Board/BlueTile(Clone)\nprint Board/RedTile(Clone)\nkey LeftControl+Y");
 
-            Assert.Equal(new[] { "not", "BlueTile(Clone)", "not", "YellowTile(Clone)", "BlueTile(Clone)", "not" }, Printed(output));
+            Assert.Equal(new[]
+            {
+                "not found: Board/RedTile(Clone)", "BlueTile(Clone)",
+                "not found: Board/BlueTile(Clone)", "YellowTile(Clone)",
+                "BlueTile(Clone)", "not found: Board/RedTile(Clone)"
+            }, Printed(output));
             var board = Board();
             Assert.Equal(new[] { TileType.YellowTile, TileType.BlueTile, TileType.RedTile }, new[] { board.Tiles[0, 0], board.Tiles[1, 0], board.Tiles[2, 0] });
             Assert.Equal(TileType.RedTile, Host.Find("Board/RedTile(Clone)").GetComponent<Tile>().Type);
@@ -130,7 +155,11 @@
 
             Assert.NotEqual(new Vector3(1, 7, -3), camera);
             Assert.Equal(camera, Camera.main.transform.position);
-            Assert.Equal(new[] { "BlueTile(Clone)", "YellowTile(Clone)", "not", "YellowTile(Clone)" }, Printed(output));
+            Assert.Equal(new[]
+            {
+                "BlueTile(Clone)", "YellowTile(Clone)",
+                "not found: Board/BlueTile(Clone)", "YellowTile(Clone)"
+            }, Printed(output));
             var board = Board();
             Assert.Equal(new[] { TileType.WhiteTile, TileType.WhiteTile }, new[] { board.Tiles[0, 0], board.Tiles[1, 0] });
         }
@@ -151,13 +180,14 @@
             return Host.Find("LevelEditor").GetComponent<LevelEditorController>().CurrentBoard;
         }
 
-        /// <summary>What each print found: the object's name, or "not" when it was not found.</summary>
+        /// <summary>What each print found: the object's name, or the whole "not found: X" line when it was not found.</summary>
         private static string[] Printed(string output)
         {
             var lines = output.Replace("\r", "").Split('\n');
-            // For each "> print X" line, this takes the first word of the next line. A found
-            // object gives its name, and "not found: X" gives "not".
-            return lines.Select((l, i) => (l, i)).Where(p => p.l.StartsWith("> print ")).Select(p => lines[p.i + 1].Split(' ')[0]).ToArray();
+            // For each "> print X" line, this reads the next line. A found object gives the first
+            // word, its name. "not found: X" is kept whole, so a test also pins what was missing.
+            return lines.Select((l, i) => (l, i)).Where(p => p.l.StartsWith("> print ")).Select(p => lines[p.i + 1])
+                .Select(r => r.StartsWith("not found: ") ? r : r.Split(' ')[0]).ToArray();
         }
 
         private sealed class DataFolderReader : StringReader
